The countdown before a horse race keeps its timing to itself. The code that owns it hears nothing until it is asked to switch to Play, so it cannot time a starting gate, a camera move or a number to the seconds passing without running a second clock of its own. Let the owner optionally be told the whole seconds left, at entry and each time that number changes, with zero arriving just before the switch to Play. The exact time left should be readable too. An owner that does not ask for this must see no difference.

The countdown state has one way to speak to its owner, mChangeStateCallback, and uses it only to ask for Play. Everything it knows on the way there sits in private fields: mDeltaTime holds the total time since entry and mSoundCount counts the extra ticks. An owner that wants something to happen with two seconds to go has to start its own timer when it enters the state and hope that the two agree.

A second clock is a poor answer because the length is decided here. The end check compares mDeltaTime with Define.MiniGameCommon.COUNT_DOWN_MAX - 1, so an outside timer has to repeat both the constant and the minus one. If either changes, the copy goes wrong silently. The state that owns the threshold is the right place to say how far away it is.

I want two forms of the same fact. Events tied to a second, such as a gate light, want a call at the moment the number changes. Something continuous, such as a shrinking bar, wants the exact figure whenever it draws. So I add an optional Action<int> to the constructor, and a read-only RemainingTime in seconds. The whole number is computed from RemainingTime, so the two cannot contradict each other.

The obvious shortcut is to send the notice wherever a tick sound plays. I decide against it because the ticks are not a full count: the comment on mSoundCount says they are capped at two after the entry tick, so at most three play in one entry. With a longer countdown the numbers would stop early. The sound also has a separate timer, mSoundTime, which may drift a little from mDeltaTime. Deriving the number from mDeltaTime ties it to the clock that actually ends the state.

Rounding decides what the listener sees. I round up, so that a second is announced for its whole length and zero means that no time is left. Rounding down would announce zero a full second before Play, which is useless as a start signal. RemainingTime is clamped at zero, because the state can be updated again past the threshold and a negative time left has no meaning for a reader.

Suppose COUNT_DOWN_MAX is 4, so the threshold is 3. At entry mDeltaTime is 0, and the listener gets 3. At 0.99 seconds there are 2.01 left, which still rounds up to 3, so nothing is sent. At 1.02 there are 1.98 left and it gets 2. At 2.5 the number has already become 1. At 3.01 the time left is clamped to 0, the listener gets 0, and the request for Play follows. Under the present lines the same run gives the owner exactly one thing, the request at 3.01.

The end check itself should use RemainingTime as well. Testing RemainingTime <= 0f is the same condition as mDeltaTime >= COUNT_DOWN_MAX - 1, only rearranged, so Play is requested on the same frame as before. Keeping the old comparison beside the new property would leave the threshold written twice, and a later change to one of them could make zero and Play fall on different frames.

Order matters on that last frame. The report has to run before the end check, since the callback probably makes the owner leave this state at once, and a zero sent afterwards would reach a listener that has already moved on to Play. At entry I report last, after StartMiniGame and the entry sound, so the listener's first call finds the mini-game UI already started and the present order of those two calls is kept.

Each number must be sent once, not on every frame. I keep the last reported value in mReportedSecond and send only when the new one differs. This also matters past the threshold: the comment there says the request for Play repeats on any frame while the state is still current, but zero does not repeat with it. The field goes back to -1 on each entry, a value the clamped count can never take, so a second race announces its full count again.

A long frame can cross more than one second. With the same threshold of 3, a jump from 0.9 to 2.1 takes the number from 3 straight to 1. I send only 1 and skip 2. Replaying the missed value would give two calls in one frame, and for a display the first would be overwritten at once. A listener that must act on every number has to allow for the gap, so I state this in the parameter comment.

If the owner leaves the countdown before it runs out, no zero is sent. I considered sending one from EndCallback so that a listener could always clean up, but then zero would mean either that the race starts or that it was called off, and a gate tied to it would open in the wrong case. The owner performs the state change itself, so it already knows when it has left early.

Compatibility is simple. HorseRaceContentsController builds this state with only ChangeState and stores it in mState[1]. With the new parameter defaulting to null, that call compiles as it stands, and the report returns at once when there is no listener. One consequence is that the array element is probably typed as IMiniGameState, so an owner that wants RemainingTime has to keep a reference of the concrete type. I leave the interface alone, since other mini-games probably implement it and have no countdown to describe.

Tests should pin the sequence first: with a threshold of 3 and small frames, the listener gets 3, 2, 1, 0, each once, and zero comes before the request for Play. A second entry should start from 3 again. One large frame should yield only the newest number, and updating past the threshold should repeat the Play request without another zero. A state built without a listener should request Play on the same frame as today. RemainingTime should equal the full length at entry and never fall below zero.

@@ -2,7 +2,9 @@
  * Runs the pre-race countdown. Entering starts the mini-game UI and plays a tick sound, and each
  * frame updates the indicator and plays further ticks once per second. When the elapsed time
  * reaches COUNT_DOWN_MAX minus one second, it asks the owner to switch to Play through the
- * callback. The timers and the tick count are reset on each entry.
+ * callback. An optional second callback receives the whole seconds left, once at entry and again
+ * each time the number changes, down to zero. The timers, the tick count and the last reported
+ * second are reset on each entry.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,7 @@
   private Action<Define.HorseRace.StateEnum>  mChangeStateCallback  = null;
   private HorseRaceUIController               mUIController         = null;
   /// <summary>
-  /// Total time since entry, compared with the end threshold.
+  /// Total time since entry; RemainingTime is the end threshold minus this.
   /// </summary>
   private float                               mDeltaTime            = 0f;
   /// <summary>
@@ -25,14 +27,45 @@
   /// entry.
   /// </summary>
   private int                                 mSoundCount            = 0;
+  /// <summary>
+  /// Optional listener for the whole seconds left; null when nobody follows the countdown.
+  /// </summary>
+  private Action<int>                         mSecondCallback       = null;
+  /// <summary>
+  /// Number last passed to mSecondCallback in this entry; -1 until the first report.
+  /// </summary>
+  private int                                 mReportedSecond       = -1;
+
+  //************************************************************
+  /// <summary>
+  /// Time left until Play is requested, in seconds. It is the full length before the first entry
+  /// and stays at zero once the countdown has run out, until the next entry.
+  /// </summary>
+  public float RemainingTime
+  {
+    get
+    {
+      return Mathf.Max( 0f, Define.MiniGameCommon.COUNT_DOWN_MAX - 1 - mDeltaTime );
+    }
+  }
 
   //************************************************************
   /// <summary>
   /// callback for initialize.
   /// </summary>
-  public HorseRaceStateCountdown( Action<Define.HorseRace.StateEnum> callback )
+  /// <param name="callback">Receives the request to switch to Play.</param>
+  /// <param name="secondCallback">
+  /// Receives the whole seconds left, rounded up: once at entry, then whenever the number changes.
+  /// Zero comes just before the request for Play. A frame long enough to cross several seconds
+  /// reports only the newest number. May be omitted.
+  /// </param>
+  public HorseRaceStateCountdown(
+    Action<Define.HorseRace.StateEnum>  callback,
+    Action<int>                         secondCallback = null
+  )
   {
     mChangeStateCallback  = callback;
+    mSecondCallback       = secondCallback;
     mUIController         = SingletonMonoBehaviour<UIManager>.Instance.GetUIController( Define.UI.TypeEnum.HorseRaceUI ) as HorseRaceUIController;
   }
 
@@ -45,9 +78,13 @@
     mDeltaTime            = 0f;
     mSoundTime            = 0f;
     mSoundCount            = 0;
+    mReportedSecond       = -1;
     mUIController.StartMiniGame();
 
     SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE( 9000000 );
+
+    // Announces the full length, after the UI has been started.
+    ReportSecond();
   }
 
   //************************************************************
@@ -76,12 +113,38 @@
     }
 
 
+    // Done before the check below, so that zero is reported before the owner leaves this state.
+    ReportSecond();
+
     // This check runs on every frame after the threshold is reached, so the callback is called
     // again on any frame this state is still current.
-    if( mDeltaTime >= Define.MiniGameCommon.COUNT_DOWN_MAX - 1 )
+    if( RemainingTime <= 0f )
     {
       mChangeStateCallback( Define.HorseRace.StateEnum.Play );
     }
+  }
+
+  //************************************************************
+  /// <summary>
+  /// report the whole seconds left to the listener, once for each number.
+  /// </summary>
+  private void ReportSecond()
+  {
+    if( mSecondCallback == null )
+    {
+      return;
+    }
+
+    // Rounded up, so each number lasts for its whole second and zero means no time is left.
+    int second = Mathf.CeilToInt( RemainingTime );
+
+    if( second == mReportedSecond )
+    {
+      return;
+    }
+
+    mReportedSecond = second;
+    mSecondCallback( second );
   }
 
   //************************************************************
